When AI writes the publishing copy, it replaces the title, description, topics and first comment in the window, and whatever stood there is gone. Hand-written text is lost on the first run, and a good earlier AI result is lost on the next one, so trying again is a gamble.

Let the user move back and forth between the text that was there before and every copy written while the window is open, with hand edits to any of them kept. Show which one is on screen, and say so plainly when there is nothing further either way.

The trouble sits at the end of the AI job. Once the generated copy arrives it is added to copies, and then four assignments overwrite title.Text, description.Text, tags.Text and comment.Text. Nothing in the job reads the old contents first, so a description the user typed by hand disappears from the window the moment the job succeeds. The copies list does remember generated results, but it serves only to make the next copy differ, and no control lets the user get one back.

That list alone cannot be the history. It holds PublishingCopy objects as the AI returned them, so it misses the text that stood in the fields before the first run, and it misses every correction made afterwards. The job's own closing message asks the user to check the facts, so corrections to generated text are the normal case. What has to be kept is the text of the four fields, not the generated object. I therefore want a small private record with four strings, a list of those records, and an index for the one on screen.

A single undo button would be smaller, but it has its own loss: stepping back would throw away the AI copy the user just left, and comparing two candidates means going both ways. Two buttons, one for the previous version and one for the next, cover that, and they belong beside the AI button because that is the action they make safe. Opening a confirmation box before overwriting is another option, but it only asks the user to choose which text to lose.

The rule that keeps this honest is that the fields are always saved into the current version before anything replaces them. SwitchVersion does it before moving the index, and the AI job does it before appending. On the first run the list is empty, so the current text is added as version one; later runs store it over the version the index points to. The job takes this reading when the result arrives rather than when the button is pressed, so anything typed while waiting is kept as well. It also means a failed or cancelled generation records nothing, because the code is reached only after the copy has come back.

Take a description reading 手写简介 with topics #短剧, and suppose the AI returns the topics 短剧 and 解说 along with a new description. Under the present lines the topics field becomes "#短剧 #解说", the description becomes the generated one, and 手写简介 exists nowhere in the window. Under the new lines the list ends up with two entries, version is 1, the fields show the same generated text as today, and the label reads 第 2 版，共 2 版. The previous button then puts 手写简介 and #短剧 back and the label reads 第 1 版，共 2 版; the next button returns to the AI text.

Now suppose the user, back on the first version, changes the title and presses the AI button again. The changed title is stored in entry 0, the new copy goes to the end as the third entry, and the label reads 第 3 版，共 3 版. The second version is untouched. I append rather than cutting off everything after the current position, as an editor's redo history would, since these are candidates to choose among and dropping one would bring the same loss back.

The ends need care. Before any AI run the list is empty and version is 0, so the targets are -1 and 1; both fall outside the range and both raise the message for that direction before the list is indexed. The same check stops at the first and last versions. I throw IOException because WriteAsync already reports missing captions that way from a button handler, so the dialog probably presents it to the user in the same manner. SwitchVersion also calls RequireIdle, as the AI command does, so that the fields do not change under a job in progress.

The alternatives field stays out of the versions. The AI does not touch it, so there is nothing to recover, and swapping it along with the rest would undo candidate titles the user may be collecting from several versions. The identity text is an input to the writer and stays out for the same reason. The label begins with a short hint, since a count means nothing before the first run, and FillCopy replaces it afterwards.

Nothing about the pack changes. Read still takes its values from the text boxes, so whichever version is on screen is the one that gets packed. The versions live only as long as the window, and I add nothing to PublishingOptions, so saved options keep their shape. The copies list keeps its contents and order, so the writer is still told about every earlier result even when the user has stepped back.

A test should pin down that the text before the first run comes back exactly, that an edit made to a version survives leaving and returning to it, and that generating from an earlier version keeps the later ones. It should also check that stepping beyond either end, including with no versions at all, raises the message and leaves the four fields as they are. Finally, a generation that fails should leave both the list and the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects publishing copy and pack options in one window, restores them through LoadOptions, and
  * hands them to two background jobs started with Begin. The AI job turns the project's captions
- * into a title, description, topics and first comment and writes them back into the fields. The
+ * into a title, description, topics and first comment and writes them back into the fields, after
+ * keeping what the fields held as a version the user can switch back to. The
  * pack job reads the fields through Read, validates them and has PublishingPack.CreateAsync write
  * the folder. Both jobs clear completedMessage before starting and set it only on success, and the
  * pack job keeps the folder path in pack for the open-folder command.
@@ -33,6 +34,14 @@
     /// <summary>Copies written in this window, so a new AI copy never repeats an earlier one.</summary>
     private readonly List<PublishingCopy> copies = [];
     /// <summary>
+    /// Field texts the user can switch between: what stood there before the first AI copy, then one
+    /// entry per AI copy, each with later hand edits. Empty until the AI has written something.
+    /// </summary>
+    private readonly List<CopyVersion> versions = [];
+    /// <summary>Index in versions of the entry now in the fields; meaningless while versions is empty.</summary>
+    private int version;
+    private readonly TextBlock versionLabel = new() { Text = "AI 撰写后，原有文案会保留为第 1 版，可在各版之间切换。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12) };
+    /// <summary>
     /// Cleared before each job and set only when it succeeds, so while it is empty the base class
     /// supplies its default completion message.
     /// </summary>
@@ -62,7 +71,10 @@
         Field(Body, "话题", tags);
         Field(Body, "首条评论", comment);
         Field(Body, "身份说明（AI 撰写时参考）", identity);
-        Body.Children.Add(Buttons(Button("AI 撰写发布文案", WriteAsync)));
+        Body.Children.Add(Buttons(Button("AI 撰写发布文案", WriteAsync),
+            Button("上一版文案", () => SwitchVersion(-1)),
+            Button("下一版文案", () => SwitchVersion(1))));
+        Body.Children.Add(versionLabel);
         Field(Body, "封面字体（项目没有封面时使用）", font);
         Field(Body, "封面配色（项目没有封面时使用）", palette);
         Body.Children.Add(subtitles);
@@ -131,6 +143,37 @@
         ReferencePaths = [.. references.Items.Cast<string>()]
     };
 
+    /// <summary>Text of the four fields the AI writes, exactly as shown.</summary>
+    private sealed record CopyVersion(string Title, string Description, string Tags, string FirstComment);
+
+    private CopyVersion ReadCopy() => new(title.Text, description.Text, tags.Text, comment.Text);
+
+    /// <summary>Puts the current version into the fields and shows its position.</summary>
+    private void FillCopy()
+    {
+        var current = versions[version];
+        title.Text = current.Title;
+        description.Text = current.Description;
+        tags.Text = current.Tags;
+        comment.Text = current.FirstComment;
+        versionLabel.Text = $"第 {version + 1} 版，共 {versions.Count} 版";
+    }
+
+    /// <summary>
+    /// Moves to the version before (-1) or after (1) the current one; hand edits to the version
+    /// being left are stored first.
+    /// </summary>
+    private Task SwitchVersion(int offset)
+    {
+        RequireIdle();
+        var target = version + offset;
+        if (target < 0 || target >= versions.Count) throw new IOException(offset < 0 ? "没有更早的文案版本。" : "没有更新的文案版本。");
+        versions[version] = ReadCopy();
+        version = target;
+        FillCopy();
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// The captions are the source text; the project's cover title is the original title the new
     /// one must not repeat.
@@ -153,10 +196,13 @@
             // title alternatives field is not changed by the AI.
             var copy = await PublishingCopy.GenerateAsync(TornerexSettings.Load().TextModel, source, Document.Project.Cover?.Design.Title ?? "", who, copies, token);
             copies.Add(copy);
-            title.Text = copy.Title;
-            description.Text = copy.Description;
-            tags.Text = string.Join(' ', copy.Tags.Select(tag => "#" + tag));
-            comment.Text = copy.FirstComment;
+            // The fields are stored before they are replaced, including anything typed while the
+            // job was running.
+            if (versions.Count == 0) versions.Add(ReadCopy());
+            else versions[version] = ReadCopy();
+            versions.Add(new CopyVersion(copy.Title, copy.Description, string.Join(' ', copy.Tags.Select(tag => "#" + tag)), copy.FirstComment));
+            version = versions.Count - 1;
+            FillCopy();
             completedMessage = "AI 文案已填入，请核对事实后再生成素材包。";
         });
         return Task.CompletedTask;
